The listing checks in the period and scenario tests can pass when rows are missing. The order checks for periods, scenarios and their two kinds of level still succeed if the entry expected first is not in the list at all. After a level is deleted, the check that it is gone also succeeds on an empty list. A reader that loses rows, or a delete that takes too much, could therefore go unnoticed. These checks should fail whenever an expected row is absent, and say which one. No existing check may be dropped or loosened.

The weakness sits in how the order checks are written. Each compares two results of `List.IndexOf`, for example `ids.IndexOf(30) < ids.IndexOf(31)`. That reads as "30 is listed before 31", but it only means that when both values are in the list. `IndexOf` reports a missing value as -1, and -1 is lower than every real position, so the comparison is also true when the first value isn't there.

Take the period level check with values. If `GetLevels` returns 30 and then 31, the positions are 0 and 1 and the check passes, as it should. If it returns only 31, the positions are -1 and 0, and the check passes again, although half of what it is meant to verify has vanished. The test then goes on to read the name of level 31, finds it, and nothing at that spot points at the lost row.

The hole is one-sided, which makes it easy to overlook. If the second value is missing, the comparison is 0 < -1 and fails. If both are missing, it is -1 < -1 and fails too. Only the loss of the earlier entry slips through, and that is the parent year for periods, the plan for scenarios, level 30 for period levels and level 35 for scenario levels.

The scenario case deserves the most care. The comment there says that plan comes ahead of actual although its id is higher, so the check exists to pin an order that isn't id order. With plan missing from the list, the present line still reports success, so the one assertion that guards that order can't tell a correct listing from one that has dropped the scenario.

The deletion checks on the two level lists have a related gap. `Assert.DoesNotContain(31, ...)` is satisfied by a list without 31, and an empty list is such a list. If `DeleteLevel(31)` removed every level, or if `GetLevels` came back with nothing, the line would pass. The same holds for 36 on the scenario side. The order check earlier in each test relies on a second level, 30 or 35, and the visible cleanup removes only the other one, so I have a natural witness that should survive.

I could put an `Assert.Contains` in front of each comparison, but that leaves the trap in place: the next person who writes an order check copies the `IndexOf` comparison and may forget the companion line. I prefer one small helper, `RowOf`, that gives a position only when the key is really there and fails otherwise. The order check and the name lookup can both use it, so no position in these tests rests on an unverified `IndexOf`.

On top of it I want `AssertListedBefore`, which asks for both positions and then compares them. I keep `IndexOf` inside `RowOf` instead of mixing in another form of membership test, so presence and position are decided by the same equality. The keys are boxed integers, and two different notions of equality in one check would be an unnecessary source of confusion if a column ever came back with another integer type.

For the deletions, `AssertDeletedAlone` takes the list, the deleted key and one key that must remain. It keeps the existing `DoesNotContain` and adds the witness through `RowOf`. I considered comparing the whole list before and after the delete, which would be stricter still, but these tests work against a live database, and other tests may well add levels of their own in between. An exact comparison would then probably fail for reasons unrelated to the delete, whereas one named survivor is stable.

The name lookups, `Column(ds, "Name")[ids.IndexOf(31)]` and its scenario twin with 36, don't pass wrongly today. A missing key gives the index -1 and the list throws an out-of-range exception. That is a failure, but one that speaks about an index and not about a level. Going through `RowOf` keeps it a failure and makes it name the missing key, and it removes the last raw `IndexOf` around those order checks.

Messages matter here because `Assert.True` on a bare comparison says only that true was expected. `RowOf` reports the key it didn't find and the values that were in the column, so the case of a list with only 31 ends in "No row has the key 30; found: 31". When both are present but reversed, `AssertListedBefore` gives both positions: for 31 followed by 30, key 30 is in row 1 and key 31 in row 0. That separates a lost row from a wrong sort without a debugger.

I leave duplicates alone. `IndexOf` gives the first occurrence, so a value listed twice is judged by its first row, exactly as in the present comparison. Demanding a single occurrence would be a new claim about the readers, and the defect doesn't call for it. The same restraint applies to rows belonging to other tests: the helpers look only at the keys they are given, so additional periods or levels in the list make no difference.

Because the fault is in the checks themselves, a correct data tier can't show that they are fixed: the database tests should pass before and after alike. So I want a small test that runs the helpers on a fixed list of 30 and 31. It pins that the right order passes, that the reversed order fails, and that a missing key fails on either side. The key 29 in first place is the decisive one, since the old comparison would be -1 < 1 and would accept it.

The same test covers deletion. Looking for 32 as deleted and 30 as kept passes on that list, 31 as deleted fails because it is still there, and an empty list fails because the survivor is missing. That last case is the one a lone `DoesNotContain` accepts. I expect xunit's common exception base type in these cases instead of a specific subclass, because the helpers fail through two different asserts and the test shouldn't depend on which one fires first.

Nothing changes for the classes under test, and every condition asserted today is still asserted. What can change is the outcome: if one of the readers really does drop the first entry, or a level delete really does take its neighbour along, these tests will start to fail. That is the intended effect, and I have no sign from these lines that it happens now. The helpers stay private and static next to `Column`, since they work on the lists it returns.

@@ -41,6 +41,55 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Gives the position of a key in a column. A missing key fails here, because IndexOf gives
+		/// -1 for it, and -1 would compare as earlier than every row that is there.
+		/// </summary>
+		private static int RowOf(List<object> values, object key)
+		{
+			int row = values.IndexOf(key);
+			Assert.True(row >= 0, "No row has the key " + key + "; found: " + string.Join(", ", values));
+			return row;
+		}
+
+		/// <summary>
+		/// Checks that both keys are listed, the first one ahead of the second. Other rows may stand
+		/// before, between and after them, since the tests share the database.
+		/// </summary>
+		private static void AssertListedBefore(List<object> values, object first, object second)
+		{
+			int firstRow = RowOf(values, first);
+			int secondRow = RowOf(values, second);
+			Assert.True(firstRow < secondRow,
+				"Key " + first + " is in row " + firstRow + ", but key " + second + " is in row " + secondRow);
+		}
+
+		/// <summary>
+		/// Checks that the deleted key is gone while another one is still listed, so that an empty
+		/// list doesn't pass for a successful deletion.
+		/// </summary>
+		private static void AssertDeletedAlone(List<object> values, object deleted, object kept)
+		{
+			Assert.DoesNotContain(deleted, values);
+			RowOf(values, kept);
+		}
+
+		[Fact]
+		public void ListChecksFailWhenAnExpectedRowIsMissing()
+		{
+			List<object> ids = new List<object> { 30, 31 };
+			AssertListedBefore(ids, 30, 31);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertListedBefore(ids, 31, 30));
+			// A missing first key is the case that a plain comparison of IndexOf results accepts.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertListedBefore(ids, 29, 31));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertListedBefore(ids, 30, 32));
+
+			AssertDeletedAlone(ids, 32, 30);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertDeletedAlone(ids, 31, 30));
+			// Nothing is left here, so the key that should have stayed is missing too.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertDeletedAlone(new List<object>(), 31, 30));
+		}
+
 		[Fact]
 		public void PeriodsAreAddedFoundIgnoringCaseUpdatedAndDeleted()
 		{
@@ -65,7 +114,7 @@
 			Assert.Equal(new DateTime(2030, 1, 31), period.GetPeriodByReference("Pj").GetCollect("EndDate"));
 			List<object> ids = Column(period.GetPeriods(), "Id");
 			// The parent year is listed before its child.
-			Assert.True(ids.IndexOf(year) < ids.IndexOf(jan));
+			AssertListedBefore(ids, year, jan);
 
 			// The begin date is passed as an OLE Automation double but reads back as the DateTime
 			// 2030-01-02. The call takes no parent argument, and the ParentId check below shows
@@ -95,8 +144,8 @@
 			cPeriodLevel level = new cPeriodLevel();
 			_CABMDataSet ds = level.GetLevels();
 			List<object> ids = Column(ds, "LevelId");
-			Assert.True(ids.IndexOf(30) < ids.IndexOf(31));
-			Assert.Equal("Quarters", Column(ds, "Name")[ids.IndexOf(31)]);
+			AssertListedBefore(ids, 30, 31);
+			Assert.Equal("Quarters", Column(ds, "Name")[RowOf(ids, 31)]);
 
 			Assert.False(level.IsInUse(31));
 			// The level counts as in use only while a period refers to it, so the period is
@@ -106,7 +155,8 @@
 			new cPeriodUpdate().DeletePeriod(id);
 			update.DeleteLevel(31);
 			Assert.False(level.IsInUse(31));
-			Assert.DoesNotContain(31, Column(level.GetLevels(), "LevelId"));
+			// Level 30 was not deleted and must still be listed.
+			AssertDeletedAlone(Column(level.GetLevels(), "LevelId"), 31, 30);
 		}
 
 		[Fact]
@@ -129,7 +179,7 @@
 			List<object> ids = Column(scenario.GetScenarios(), "Id");
 			// Plan comes ahead of actual although its id is higher, so this list is not in id
 			// order.
-			Assert.True(ids.IndexOf(plan) < ids.IndexOf(actual));
+			AssertListedBefore(ids, plan, actual);
 
 			// There is no parent argument; only the name, reference, level and description change.
 			update.UpdateScenario(plan, "ScnBudget", "SB", 3, "b");
@@ -153,8 +203,8 @@
 			cScenarioLevel level = new cScenarioLevel();
 			_CABMDataSet ds = level.GetLevels();
 			List<object> ids = Column(ds, "LevelId");
-			Assert.True(ids.IndexOf(35) < ids.IndexOf(36));
-			Assert.Equal("Forecasts", Column(ds, "Name")[ids.IndexOf(36)]);
+			AssertListedBefore(ids, 35, 36);
+			Assert.Equal("Forecasts", Column(ds, "Name")[RowOf(ids, 36)]);
 
 			Assert.False(level.IsInUse(36));
 			int id = new cScenarioUpdate().AddScenarioDefinition("ScnF1", "SF1", 36, 0, "");
@@ -162,7 +212,8 @@
 			new cScenarioUpdate().DeleteScenario(id);
 			update.DeleteLevel(36);
 			Assert.False(level.IsInUse(36));
-			Assert.DoesNotContain(36, Column(level.GetLevels(), "LevelId"));
+			// Level 35 was not deleted and must still be listed.
+			AssertDeletedAlone(Column(level.GetLevels(), "LevelId"), 36, 35);
 		}
 
 		/// <summary>
